The result of the collect data dialog carries a folder, a file name and a file ending, but only as loose values. Whoever writes the archive has to know that folder and name together give its path, and that the ending belongs to the entries inside it. Nothing here settles what happens when a source name holds characters a file name cannot have, or when two sources share a name. The result should supply the archive path and usable, distinct entry names itself. The existing values must stay as they are; moving the import task over is separate work.

The dialog result is a plain carrier today. The constructor stores FolderPath and FileName, and a comment next to the assignment explains that the two are joined to form the archive path, while FileEnding only names the entries inside the archive. That is a rule about how the values belong together, yet it exists only as prose. The import task already calls Path.Combine on parameters.FolderPath and parameters.FileName, so the first half of the rule is carried out away from the object that documents it.

The second half is the weaker one. An entry needs a base name from somewhere, probably the device the data came from, plus the ending. The result offers FileEnding as a raw string and gives no guidance on the dot, on characters that are not allowed in a file name, or on two sources with the same name. The parameter documentation just says "The fileEnding", which does not tell a reader whether a dot is part of it. How the import task deals with these points today still has to be checked, but the result gives it no help.

I want the result to answer both questions. For the path, a computed ArchivePath property is enough. I evaluate it on access instead of in the constructor, because Path.Combine can reject some strings on the older .NET Framework, and building the object should not start throwing for a reason it does not have now. With FolderPath "C:\Export" and FileName "data.zip" the present lines hand out those two strings and nothing else; the new property gives "C:\Export\data.zip", the same value the import task gets from its own Path.Combine call. Since that call keeps compiling and keeps its result, the import task can move over whenever it suits.

For the entries I add a method, CreateEntryName, that takes the source name and the set of names already taken. It splits the source name at the characters from Path.GetInvalidFileNameChars and joins the pieces with an underscore, then appends the ending. If the name is already in the set, it tries " (2)", " (3)" and so on, placed before the ending so the file type stays recognisable. Take an ending of "txt" and two sources both called "Gate 1/2". Today the result can only offer "txt" for each of them. Afterwards the first call gives "Gate 1_2.txt" and the second gives "Gate 1_2 (2).txt".

The alternative I considered is to keep the set of taken names inside the result. That would make the call shorter, but it would turn an object with only get-only values into one that changes with use, and a second archive written from the same result would start with the names of the first. The taken names belong to one archive, so whoever opens the archive should own the set. Using ISet also lets Add do the test and the registration in one step, which is what the loop relies on.

Uniqueness has to be tested after the replacement, not before. On Windows "Gate 1/2" and "Gate 1:2" are different source names, yet both become "Gate 1_2", so comparing the raw names would miss the clash. The loop also covers a source that is really called "Gate 1_2 (2)": its name is registered like any other, and a later duplicate simply moves on to the next free number. Whether "gate" and "Gate" count as equal depends on the comparer of the set, so the documentation advises one that ignores case, since the entries are likely to be unpacked on Windows.

The ending needs a little care. I accept it with or without a leading dot and add the dot only when it is missing, so "txt" and ".txt" lead to the same entry name. An empty ending stays empty, because otherwise every entry would end in a stray dot. FileEnding itself keeps returning exactly what was passed in. An empty source name yields just the ending, which is odd but still distinct thanks to the numbering; I do not invent a substitute name for it here.

For the null checks, sourceName goes through Parameter.RequiresNotNull, as the constructor does with collectPath. The set is not a string, and I still have to check that the helper accepts other types, so I throw ArgumentNullException for it directly. Apart from that the additions need only System.IO and System.Collections.Generic. The comment at the FileName assignment should point to the two new members, so the rule and its implementation are found together.

Tests should pin the joined path, the replacement of a slash, the ending with a dot, without one and empty, and the numbering for a repeated name. One more case should use two source names that differ only in a forbidden character, and another should pass a case-insensitive set with names that differ only in case. It is also worth asserting that the returned name is in the set after the call, since the next call depends on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using Telvonex.Core.Contracts;
 
@@ -16,7 +18,7 @@
         /// </summary>
         /// <param name="folderPath">The full file path to the folder.</param>
         /// <param name="fileName">The filename including the fileEnding.</param>
-        /// <param name="fileEnding">The fileEnding</param>
+        /// <param name="fileEnding">The ending of the entries inside the archive, with or without a leading dot.</param>
         /// <param name="collectPath">The collect path</param>
         /// <param name="openDirectoryAfterCompletion">Should the directory be opened after force open files was run</param>
         /// <param name="chosenCollectDataMode"></param>
@@ -32,8 +34,9 @@
             Parameter.RequiresNotNull(collectPath);
 
             FolderPath = folderPath;
-            // Joined with FolderPath to form the archive path. FileEnding is not added to this
-            // name; it only names the entries inside the archive.
+            // Joined with FolderPath to form the archive path, see ArchivePath. FileEnding is not
+            // added to this name; it only names the entries inside the archive, see
+            // CreateEntryName.
             FileName = fileName;
             // Acted on only when the archive closes with at least one entry.
             OpenDirectoryAfterCompletion = openDirectoryAfterCompletion;
@@ -55,6 +58,11 @@
         public string FileName { get; }
 
         /// <summary>
+        /// Gets the full path of the archive, which is the FileName inside the FolderPath.
+        /// </summary>
+        public string ArchivePath => Path.Combine(FolderPath, FileName);
+
+        /// <summary>
         /// Gets if the directory should be opened after collecting the information.
         /// </summary>
         public bool OpenDirectoryAfterCompletion { get; }
@@ -73,5 +81,36 @@
         /// Gets the collect path
         /// </summary>
         public string CollectPath { get; }
+
+        /// <summary>
+        /// Creates the name of an entry inside the archive. Characters that a file name cannot
+        /// hold are replaced, and a number is added if the name is already taken.
+        /// </summary>
+        /// <param name="sourceName">The name of the source that the entry comes from.</param>
+        /// <param name="usedNames">The entry names already taken in the archive. The created name is added.
+        /// The set should ignore case, so that the entries stay apart when they are unpacked.</param>
+        /// <returns>The entry name including the ending.</returns>
+        /// <exception cref="ArgumentNullException">If any of the parameters are null.</exception>
+        public string CreateEntryName(string sourceName, ISet<string> usedNames)
+        {
+            Parameter.RequiresNotNull(sourceName);
+            if (usedNames == null)
+            {
+                throw new ArgumentNullException(nameof(usedNames));
+            }
+
+            var baseName = string.Join("_", sourceName.Split(Path.GetInvalidFileNameChars()));
+            var needsDot = FileEnding.Length > 0 && !FileEnding.StartsWith(".", StringComparison.Ordinal);
+            var ending = needsDot ? "." + FileEnding : FileEnding;
+
+            // Checked after the replacement, because different source names can end up equal.
+            var entryName = baseName + ending;
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = baseName + " (" + number + ")" + ending;
+            }
+
+            return entryName;
+        }
     }
 }
